Config classes cannot use several common field types. A nullable field such as int? or DateTime? is rejected on load as an unsupported "Nullable`1" type. When its value is null, saving throws from inside SaveToString. Int16, the unsigned integer widths, TimeSpan, DateTimeOffset and Guid are also rejected, so users fall back to strings or wider types and parse by hand.

Loading should accept these types. Nullable fields should round-trip, with a null value stored as an empty value. Single should stay unsupported, and the line format should not change.

ConvertType chooses a conversion from the lower-cased name of the field type. Enums are caught first. After that come boolean, byte, sbyte, char, decimal, double, int32, int64, string and datetime. Any other name reaches the default branch, which throws "The type of {0} is not supported.". The catch block then wraps that message in "ConfigManager.ConvertType failed: ". The summary comment already admits that Int16, Single and nullable types end up in that branch. For a nullable field the reason is mechanical: its FieldType is Nullable<T>, whose Name is "Nullable`1", and that matches no case.

Saving has a matching gap. SaveToString calls tempField.GetValue(config).ToString() without a check. Reflection boxes a Nullable<T> that has no value as null, so any nullable field left empty makes SaveToString throw a NullReferenceException. A string field that was never assigned does the same. Nullable settings therefore fail in both directions. The reader cannot parse them, and the writer cannot write the state they exist to represent.

Take a config with a field int? Timeout. Loading "Timeout=30" today fails with "ConfigManager.ConvertType failed: The type of Nullable`1 is not supported.". If Timeout is null, SaveToString throws before it returns any text. After the change, "Timeout=30" boxes 30 as an Int32, and FieldInfo.SetValue stores it in the int? field without trouble. A null Timeout is written as "Timeout=", and loading that line sets the field back to null.

Nullable handling belongs at the top of ConvertType, before the enum test. Nullable.GetUnderlyingType returns the wrapped type, or null for anything that is not Nullable<T>. If it is nullable and the value is empty, I return null. Otherwise I reassign type to the underlying type and let the normal logic run. This covers nullable enums for free, because type.IsEnum is tested after the unwrap. I prefer this to adding a "nullable`1" case to the switch, which would have to repeat every other case.

An empty value is the only natural spelling for null here. LoadConfig trims the value, so "Timeout=" and "Timeout=   " both reach ConvertType as an empty string. The line still passes the equalindex > 0 test, since the name before the equals sign is not empty. A non-nullable int field given "Timeout=" still fails, because Convert.ToInt32 on an empty string raises a format error that gets wrapped as before. I keep that failure; silently leaving the old value or setting zero would hide mistakes.

For saving, I read GetValue once into a local. A null value becomes string.Empty, and anything else goes through ToString() and EncodeLineChar as it does now. This fixes null strings as well. A null string field is now written as "Name=", and loading that line gives an empty string, not null, because Convert.ToString("") returns "". That asymmetry is acceptable for this format, and I state it in the LoadConfig comment, the header comment and the class remarks rather than invent a separate null marker. A marker would be a new stored format, and it could clash with real string values.

The extra types are simple switch cases: int16, uint16, uint32 and uint64 through the matching Convert methods, then datetimeoffset, timespan and guid. None of the last three has a Convert method, so they use DateTimeOffset.Parse, TimeSpan.Parse and the Guid string constructor. Each must parse what SaveToString writes. TimeSpan.ToString() produces the constant "c" format, which TimeSpan.Parse accepts. Guid.ToString() produces the hyphenated 32-digit form, which the Guid constructor accepts. DateTimeOffset behaves like DateTime: it is written with the current culture and parsed back with the current culture, so round-tripping depends on the same assumption the existing DateTime case makes. I do not move anything to the invariant culture, because that would change how values already saved by existing installs are read.

I deliberately leave Single out. Callers rely on a config class whose "Ratio=1.5" line is rejected with an exception; that field is probably a float. Double and decimal already cover fractional settings, so adding float would mainly change an error that code depends on. The summary comment has to change, because it names Int16 and nullable types as unsupported. After the change only Single and other unlisted types reach the default branch.

Two error messages shift slightly. A nullable of an unsupported type, such as float?, used to report "The type of Nullable`1 is not supported." and now reports "The type of Single is not supported.", because the unwrapped type is what reaches the switch. I think that is an improvement, and it is still the same kind of exception with the same prefix. Out-of-range input also reads differently. A negative number into a uint field, or a value above 65535 into a ushort, raises an overflow inside the try block. The existing catch wraps that into the same plain Exception as every other parse failure, so callers still see one exception type.

The uint64 case is worth noting. Before, a ulong field could not be loaded at all. With the change, "Id=18446744073709551615" parses to ulong.MaxValue, and the same text comes back from ToString(). The uint32 and uint16 cases behave the same way within their ranges.

Nothing about the line format changes. Each entry is still "name=value" followed by CRLF, in the field-map order that GetFields builds. Names are still matched case-sensitively, and unknown names are still ignored. A config class using only the previously supported types produces the same text as before, unless one of its fields is null, and in that case it produced nothing because it threw. Loading "Unknown=1" or a line without an equals sign is still ignored.

Tests should pin several behaviours. A nullable int round-trips both with a value and as null, with null written as "Name=". A nullable enum loads from its member name. ushort, uint, ulong, short, TimeSpan, DateTimeOffset and Guid round-trip through SaveToString and LoadConfig. A null string saves as an empty value and loads as "". An empty value on a non-nullable int still throws an Exception whose message starts with "ConfigManager.ConvertType failed: ". A float field still throws with the "not supported" message. A negative value into a uint field should also throw, to confirm overflow is wrapped like other parse errors.

@@ -4,7 +4,8 @@
  * GetFields. It decodes escaped line breaks in the value and converts it with ConvertType before
  * assigning it. Names with no matching field are ignored. SaveToString walks the same field map
  * and escapes line breaks in each value, so a multi-line value stays on one line and LoadConfig
- * restores it.
+ * restores it. A null value is written as an empty value, which LoadConfig turns back into null
+ * for a nullable field and into an empty string for a string field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,33 @@
     /// </summary>
     /// <remarks>
     /// 自訂格式設定資訊的格式為「變數名稱=變數值」，一行一項。
+    /// 支援列舉、Boolean、Byte、SByte、Char、Decimal、Double、Int16、UInt16、Int32、UInt32、
+    /// Int64、UInt64、String、DateTime、DateTimeOffset、TimeSpan、Guid，以及以上型別的可為 Null 型別。
+    /// 值為 Null 時寫成空白值；載入空白值時，可為 Null 型別的欄位設為 Null，String 欄位設為空字串。
     /// </remarks>
     public static class ConfigManager<TConfigEntity>
     {
         /// <summary>
         /// Picks a Convert call by the lower-cased type name, so only enums and the listed types
-        /// are accepted. Int16, Single and nullable types fall through to the default branch. Any
-        /// failure, including a parse error, is rethrown as a plain Exception.
+        /// are accepted. A nullable type is unwrapped first and takes null from an empty value;
+        /// otherwise its underlying type decides. Single and other unlisted types fall through to
+        /// the default branch. Any failure, including a parse error or an overflow, is rethrown as
+        /// a plain Exception.
         /// </summary>
         private static object ConvertType(Type type, string oldValue)
         {
             try
             {
+                // Nullable<T> has the name "Nullable`1", which matches no case below, so the
+                // underlying type is used instead. An empty value means null; any other value is
+                // converted as the underlying type, which also covers nullable enums.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    if (oldValue.Length == 0) return null;
+                    type = underlyingType;
+                }
+
                 // Enum.Parse is case-sensitive here and also accepts numeric text, so "1" gives
                 // the member whose value is 1.
                 if (type.IsEnum) return Enum.Parse(type, oldValue);
@@ -48,14 +64,31 @@
                         return Convert.ToDecimal(oldValue);
                     case "double":
                         return Convert.ToDouble(oldValue);
+                    case "int16":
+                        return Convert.ToInt16(oldValue);
+                    case "uint16":
+                        return Convert.ToUInt16(oldValue);
                     case "int32":
                         return Convert.ToInt32(oldValue);
+                    case "uint32":
+                        return Convert.ToUInt32(oldValue);
                     case "int64":
                         return Convert.ToInt64(oldValue);
+                    case "uint64":
+                        return Convert.ToUInt64(oldValue);
                     case "string":
                         return Convert.ToString(oldValue);
                     case "datetime":
                         return Convert.ToDateTime(oldValue);
+                    case "datetimeoffset":
+                        // Written and parsed with the current culture, like DateTime.
+                        return DateTimeOffset.Parse(oldValue);
+                    case "timespan":
+                        // ToString writes the constant format, which Parse accepts.
+                        return TimeSpan.Parse(oldValue);
+                    case "guid":
+                        // ToString writes the hyphenated form, which the constructor accepts.
+                        return new Guid(oldValue);
                     default:
                         throw new Exception(string.Format("The type of {0} is not supported.", type.Name.ToString()));
                 }
@@ -107,7 +140,9 @@
                     // load.
                     string value = tempConfigLine.Substring(equalindex + 1).Trim();
                     // The lookup is case-sensitive, so "name" does not match a field called Name.
-                    // Fields absent from the text keep their current values.
+                    // Fields absent from the text keep their current values. An empty value sets
+                    // a nullable field to null and a string field to an empty string; for any
+                    // other type it fails to convert.
                     if (fields.ContainsKey(variableName))
                         fields[variableName].SetValue(config, ConvertType(fields[variableName].FieldType, value.DecodeLineChar()));
                 }
@@ -126,10 +161,11 @@
             foreach (string variableName in fields.Keys)
             {
                 tempField = fields[variableName];
-                // A null field value makes ToString throw here. DateTime and double are written
-                // with the current culture, which ConvertType then uses again when parsing them
-                // back.
-                tempConfigBuilder.AppendFormat("{0}={1}", variableName, tempField.GetValue(config).ToString().EncodeLineChar());
+                object tempValue = tempField.GetValue(config);
+                // A null value, from a string field or a nullable field without a value, is
+                // written as an empty value. DateTime, DateTimeOffset and double are written with
+                // the current culture, which ConvertType then uses again when parsing them back.
+                tempConfigBuilder.AppendFormat("{0}={1}", variableName, tempValue == null ? string.Empty : tempValue.ToString().EncodeLineChar());
                 // Every entry ends with CRLF, the separator LoadConfig splits on.
                 tempConfigBuilder.Append("\r\n");
             }
